The falling sakura in the costume aura look stiff. Every petal is the same flat picture, it never turns once it has been shed, and its sideways drift is one fixed speed for its whole life, so it slides down like a sticker on a wire. Make the petals flutter: each should tumble so that it is seen face on, narrowing and nearly edge-on, turn slowly as it falls, and sway from side to side instead of drifting steadily one way. Petals should not move in lockstep. The downward pull keeps its present range, and the face-on petal looks as it does now.

What makes the petals look stiff is visible in how the particle system is set up. The velocity module gives x and z a random constant between -1.6 and 1.6 and gives y one between -3.2 and -1.4. A petal draws its three numbers once and keeps them until it dies, so the module adds a straight, even slide. The size curve is the last thing configured before the system is stored and played; no module turns a petal or changes its picture.

The picture is the other half of the problem. PetalTexture bakes a single 48 by 48 silhouette, and that one texture is all a petal ever shows. A billboard always faces the camera, so it cannot foreshorten by itself. Unless the image changes, a petal can never appear to roll over, however it moves.

I see three motions to add, and they belong together. The tumble needs several poses of the petal, the slow turn needs a spin on the sprite, and the sway needs a sideways speed that changes over life. Any one alone still reads as mechanical: a tumbling petal on a rail, or a swaying sticker. All three can be left to the particle system, so Step needs no loop over live petals.

For the tumble I considered rendering petals as small meshes with real 3D rotation. That gives true foreshortening, but it needs a mesh, a different render mode, and a material that shows both faces, which I would still have to check. Since the texture is already computed in code, baking several poses into a sheet is the smaller step, and the texture sheet module can play them on the same billboards.

Rolling about the long axis only changes the apparent width, by the absolute cosine of the angle. After half a turn the flat silhouette looks the same again, so I bake just that half turn in eight even steps. The frame after the last one is then the first one, and the animation loops without a jump. A full turn would double the sheet for a difference that only a separately shaded back would show.

The existing rasteriser can draw every pose if the horizontal sample coordinate is divided by the squash factor. Take x = 30 and sx = 1: today u is about 0.271. In frame 0 the squash is 1 and u is the same 0.271, so the face-on petal comes out as it does now. In frame 2 the squash is about 0.707 and u becomes about 0.383, nearer the outline. In frame 4 u becomes about 1.505, past the -1..1 range the quad covers, so that pixel should be empty.

Frame 4 is the awkward one, because its cosine is zero. Used directly it would divide by zero, and even a tiny value would make the petal blink out in the middle of each half turn. I hold the width at 0.18 of full, which leaves a thin sliver. That also suits a petal, which is slightly curled and never quite vanishes from the side.

The layout needs care. The sheet animation counts frames from the top left, while the pixel array starts at the bottom left. With four columns and two rows, frame 0 therefore goes to left 0, bottom 48, and frame 5 to left 48, bottom 0. Without the flip, the sequence would start in the middle of the half turn; for a symmetric loop that is hard to spot by eye, which is a good reason to get it right now. The bottom and top edges of each cell should stay transparent, so bilinear filtering has nothing to drag in from a neighbouring frame.

The sheet is 192 by 96 pixels, 18,432 in place of 2,304, and the bake takes eight times as many samples. The cached texture check at the top of PetalTexture stays, so that cost falls once, on first use. I think that is acceptable at this size, and it is why I do not go to sixteen frames. The texture keeps its name, its clamp and bilinear settings, and the release of its CPU copy.

Playing the sheet three times per life gives 24 frame steps. If a petal lives around two seconds, that is about twelve steps a second, quick enough to read as a flutter without a blending shader. Each petal starts at a random point in the sheet, so petals shed together are not in the same pose. The spin is a random rate between -1.5 and 1.5 radians per second, which covers both directions and some petals that hardly turn at all.

For the sway I replace the constant x and z speeds with a pair of mirrored curves. A petal sits at a fixed place between the two, so it gets its own strength and starting side. Today a petal that draws 1.6 on x moves at 1.6 throughout, which is 3.2 units over two seconds. With the curves the same extreme starts at 1.6, is at -1.28 after 35 per cent of its life, at 0.96 after 70 per cent, and ends at -0.64.

One visible consequence is that the swings nearly cancel. The sideways motion from this module becomes a swing of up to about half a unit rather than a steady walk of several units, so petals should stay closer to where they were shed. The speed on each axis never exceeds the present 1.6. I considered the noise module as well, but its wander would be harder to bound and to describe than four keys.

Unity wants the three velocity axes in the same curve mode, so y cannot keep its pair of constants. I express it as two flat curves with a multiplier of 3.2: -1 gives -3.2 and -0.4375 gives -1.4, exactly the present limits. The descent therefore keeps its range, and the comment about the downward pull remains true. The axes pass briefly through mixed modes while they are assigned, just as they do today when the constants are set one after another.

Nothing changes for callers: RanGlowShell calls RanCostumeSakura.Build with a skinned body and searches for the component by type, and both still work the same way. A test should pin down that the petal system has a sheet of four by two tiles matching a 192 by 96 texture, that the y velocity curves evaluate to -3.2 and -1.4 at any time, and that x, y and z report the same mode. The pixels are unreadable after upload, so checking the poses themselves probably means looking at a paused preview, where narrow and wide petals should appear side by side.

@@ -33,6 +33,14 @@
         private const float RingWidth = 0.32f;
         private const float CurtainHeight = 2.6f;
         private const float PetalHeight = 7f;    // how high petals spawn above the ground
+
+        // The petal sheet: half a turn of a petal about its long axis,
+        // after which it looks the same again, so the frames loop.
+        private const int PetalCell = 48;        // pixels along a frame's side
+        private const int PetalCols = 4;
+        private const int PetalRows = 2;
+        private const int PetalFlips = 3;        // half turns in a petal's life
+        private const float PetalEdge = 0.18f;   // share of the width left edge-on
 
         private Renderer body;
         private Transform ground;
@@ -153,11 +161,20 @@
                 // A little sideways drift, mostly a long descent.
                 vel.enabled = true;
                 vel.space = ParticleSystemSimulationSpace.World;
-                vel.x = new ParticleSystem.MinMaxCurve(-1.6f, 1.6f);
+                // The drift swings from side to side. The two curves mirror
+                // each other and a petal keeps its own place between them,
+                // so strength and starting side differ from petal to petal.
+                vel.x = new ParticleSystem.MinMaxCurve(
+                    1.6f, SwayCurve(-1f), SwayCurve(1f));
                 // This world-space downward pull of 1.4 to 3.2 per second is added to the start
-                // speed, which points in a random direction from the sphere shape.
-                vel.y = new ParticleSystem.MinMaxCurve(-3.2f, -1.4f);
-                vel.z = new ParticleSystem.MinMaxCurve(-1.6f, 1.6f);
+                // speed, which points in a random direction from the sphere shape. It is written
+                // as flat curves because all three axes must share one curve mode.
+                vel.y = new ParticleSystem.MinMaxCurve(
+                    3.2f,
+                    AnimationCurve.Constant(0f, 1f, -1f),
+                    AnimationCurve.Constant(0f, 1f, -0.4375f));
+                vel.z = new ParticleSystem.MinMaxCurve(
+                    1.6f, SwayCurve(-1f), SwayCurve(1f));
 
                 ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
                 col.enabled = true;
@@ -188,6 +205,25 @@
                         new Keyframe(0.25f, 1f),
                         new Keyframe(1f, 0.8f)));
 
+                ParticleSystem.RotationOverLifetimeModule rot = ps.rotationOverLifetime;
+                rot.enabled = true;
+                // Radians per second, either way round.
+                rot.z = new ParticleSystem.MinMaxCurve(-1.5f, 1.5f);
+
+                // Tumble: play the baked half turn several times during the
+                // fall, each petal starting from its own pose.
+                ParticleSystem.TextureSheetAnimationModule sheet = ps.textureSheetAnimation;
+                sheet.enabled = true;
+                sheet.mode = ParticleSystemAnimationMode.Grid;
+                sheet.numTilesX = PetalCols;
+                sheet.numTilesY = PetalRows;
+                sheet.animation = ParticleSystemAnimationType.WholeSheet;
+                // Both are fractions of the whole sheet, not frame numbers.
+                sheet.frameOverTime = new ParticleSystem.MinMaxCurve(
+                    1f, AnimationCurve.Linear(0f, 0f, 1f, 1f));
+                sheet.startFrame = new ParticleSystem.MinMaxCurve(0f, 1f);
+                sheet.cycleCount = PetalFlips;
+
                 fx.petals = ps;
                 ps.Play(true);
             }
@@ -197,17 +233,59 @@
             fx.Step();
         }
 
-        // Baked once: a 48x48 petal silhouette with a notched tip, drawn
-        // with 3x3 supersampling. Alpha is the coverage; the colour runs
-        // from pale at the centre line to pink at the edges.
+        // A petal's sideways speed over its life, as a share of the full
+        // drift: out, back and out again, dying down. hand is 1 or -1 and
+        // picks the side it starts towards.
+        private static AnimationCurve SwayCurve(float hand)
+        {
+            return new AnimationCurve(
+                new Keyframe(0f, hand),
+                new Keyframe(0.35f, -0.8f * hand),
+                new Keyframe(0.7f, 0.6f * hand),
+                new Keyframe(1f, -0.4f * hand));
+        }
+
+        // Baked once: a sheet of 48x48 frames that shows the petal at even
+        // steps through half a turn, starting face on.
         private static Texture2D PetalTexture()
         {
             if (petalTex != null)
             {
                 return petalTex;
             }
-            const int size = 48;
-            Color32[] px = new Color32[size * size];
+            const int width = PetalCell * PetalCols;
+            const int height = PetalCell * PetalRows;
+            Color32[] px = new Color32[width * height];
+            for (int frame = 0; frame < PetalCols * PetalRows; frame++)
+            {
+                BakePetal(px, width, frame);
+            }
+            petalTex = new Texture2D(width, height, TextureFormat.RGBA32, false)
+            {
+                name = "sakuraPetal",
+            };
+            petalTex.wrapMode = TextureWrapMode.Clamp;
+            petalTex.filterMode = FilterMode.Bilinear;
+            petalTex.SetPixels32(px);
+            // No mipmaps are rebuilt and the CPU copy is released, so the pixels cannot be read
+            // back after this.
+            petalTex.Apply(false, true);
+            return petalTex;
+        }
+
+        // One frame of the sheet: a petal silhouette with a notched tip,
+        // drawn with 3x3 supersampling. Alpha is the coverage; the colour
+        // runs from pale at the centre line to pink at the edges.
+        private static void BakePetal(Color32[] px, int stride, int frame)
+        {
+            const int size = PetalCell;
+            // Turning about the long axis only narrows the petal; it never
+            // gets thinner than a sliver, so it does not blink out.
+            float turn = Mathf.PI * frame / (PetalCols * PetalRows);
+            float squash = Mathf.Max(Mathf.Abs(Mathf.Cos(turn)), PetalEdge);
+            // Frames count from the top left, pixels from the bottom left.
+            int left = (frame % PetalCols) * size;
+            int bottom = (PetalRows - 1 - frame / PetalCols) * size;
             for (int py = 0; py < size; py++)
             {
                 for (int x = 0; x < size; x++)
@@ -217,9 +295,10 @@
                     {
                         for (int sx = 0; sx < 3; sx++)
                         {
-                            // Each pixel takes 3x3 sub-samples mapped into -1..1; for example x =
-                            // 0, sx = 0 gives u of about -0.993.
-                            float u = ((x + (sx + 0.5f) / 3f) / size) * 2f - 1f;
+                            // Each pixel takes 3x3 sub-samples mapped into -1..1, and dividing u
+                            // by the squash narrows the drawn petal; for example x = 0, sx = 0
+                            // gives u of about -0.993 in frame 0.
+                            float u = (((x + (sx + 0.5f) / 3f) / size) * 2f - 1f) / squash;
                             float v = ((py + (sy + 0.5f) / 3f) / size) * 2f - 1f;
                             // Half-width of the petal at height v: a rounded
                             // outline, closed at the base and the tip.
@@ -252,22 +331,11 @@
                     Color tint = Color.Lerp(
                         new Color(1f, 0.93f, 0.96f), new Color(1f, 0.60f, 0.80f),
                         w * w);
-                    px[py * size + x] = new Color32(
+                    px[(bottom + py) * stride + left + x] = new Color32(
                         (byte)(tint.r * 255f), (byte)(tint.g * 255f),
                         (byte)(tint.b * 255f), (byte)(a * 255f));
                 }
             }
-            petalTex = new Texture2D(size, size, TextureFormat.RGBA32, false)
-            {
-                name = "sakuraPetal",
-            };
-            petalTex.wrapMode = TextureWrapMode.Clamp;
-            petalTex.filterMode = FilterMode.Bilinear;
-            petalTex.SetPixels32(px);
-            // No mipmaps are rebuilt and the CPU copy is released, so the pixels cannot be read
-            // back after this.
-            petalTex.Apply(false, true);
-            return petalTex;
         }
 
         private static Material PetalMaterial()
